Calls on _DocExtFind are bound by the order in which its methods are declared, yet the member numbers skip values, for instance between LoadLayout and PrintPreview. If the component has a member at a skipped number, every later call reaches the wrong method with the wrong arguments. Calls should reach the member whose number is declared, with method names and signatures unchanged for callers.

_DocExtFind carries ComImport, a Guid and TypeLibType flags, but nothing that tells the runtime how to call it. The FDual flag in TypeLibType only describes the type library. Without an InterfaceType attribute, the runtime treats a COM interface as dual and calls it through the vtable, giving each method a slot by its position in the declaration. The DispId values play no part in such a call, although the summary presents them as what decides which member is reached.

That matters because the numbers are not consecutive. LoadLayout is 1610809354 and the next method, PrintPreview, is 1610809356, with nothing declared for 1610809355. The component probably has a member there that was left out of this declaration. If it does, and it takes a vtable slot, everything declared from PrintPreview onwards sits one slot too early. A call to PrintPreview with a title and a header then goes to the slot right after LoadLayout, which belongs to the undeclared member, and two string references arrive at a method that may expect something else entirely. With dispatch by number, the same call becomes an Invoke for 1610809356, and RefetchGridEx becomes one for 1610809357, whatever lies between them in the vtable.

The other way out is to keep vtable binding and reserve the missing slots with placeholder methods. I do not want that. It requires knowing exactly how many slots each gap takes, and a gap in the numbers is only a hint about that, so a wrong guess would misroute calls just as badly. It would also put extra members on an interface that DocExtFindClass implements. The numbers, on the other hand, are already written on the methods, and the interface is flagged dual and dispatchable, so the component should answer Invoke for it. Marking it InterfaceIsIDispatch uses what is already declared and needs no assumption about layout.

For callers the signatures stay as they are, so DocExtFindClass still matches the interface. By-reference arguments are still handed back after the call, since the runtime passes them as by-reference variants. None of the methods in question has PreserveSig, so a failure still surfaces as an exception, although its details may now come from the error information that Invoke returns. Each call costs a little more than a direct vtable call, which should not matter for operations such as a print preview or a layout load. I leave the FDual flag alone because it still describes the component truthfully.

The file header and the interface summary both need to say that binding goes by number, and a remark at PrintPreview should explain the gap so that nobody mistakes it for a slip. A test should pin down through reflection that the interface type is InterfaceIsIDispatch and that PrintPreview keeps 1610809356. Against the real component, it is worth checking that PrintPreview opens the preview and that a by-reference argument written by the component comes back to the caller.

@@ -1,9 +1,12 @@
 /*
- * Declares COM interop types for a find component hosted outside .NET. _DocExtFind is a dual
- * interface whose methods managed code calls on the COM object. __CExtFind and __DocExtFind are
- * IDispatch-only interfaces whose members are matched by DispId. Each delegate below copies the
- * parameter list of one of their methods, so managed handlers can take the same arguments. Nothing
- * here holds state; every call goes to the COM object.
+ * Declares COM interop types for a find component hosted outside .NET. _DocExtFind is the interface
+ * whose methods managed code calls on the COM object. The component offers it as a dual interface,
+ * but it is declared here as IDispatch-only, because its member numbers have gaps and binding by
+ * position in the vtable could reach the wrong method. __CExtFind and __DocExtFind are
+ * IDispatch-only as well, so the members of all three are matched by DispId. Each delegate below
+ * copies the parameter list of one of the methods of __CExtFind or __DocExtFind, so managed
+ * handlers can take the same arguments. Nothing here holds state; every call goes to the COM
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +15,14 @@
 {
     /// <summary>
     /// The Guid must match the interface identifier in the component's type library, or the cast
-    /// from the COM object fails. Each DispId is the number used when calling through IDispatch, so
-    /// changing one sends the call to a different member.
+    /// from the COM object fails. InterfaceIsIDispatch makes every call go through
+    /// IDispatch::Invoke with the DispId of the method, so changing a DispId sends the call to a
+    /// different member. Without that attribute the runtime would assume a dual interface and pick
+    /// the vtable slot from the order of the methods below, which is only right when no member of
+    /// the component is left out.
     /// </summary>
     [ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("2A15544B-AAFF-48E5-B520-DE4C54A8FC94")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _DocExtFind
@@ -39,6 +46,10 @@
 		void SetHighlightState([In, Out] ref bool bState);
 		[DispId(1610809354)]
 		void LoadLayout([In, Out, MarshalAs(UnmanagedType.BStr)] ref string LayoutName, [Optional, DefaultParameterValue(true), In, Out] ref bool EmptyGrid);
+		/// <summary>
+		/// No member is declared for 1610809355, the number before this one. Calls are matched by
+		/// DispId, so such a gap does not shift the methods that follow it.
+		/// </summary>
 		[DispId(1610809356)]
 		void PrintPreview([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Title, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Header);
 		[DispId(1610809357)]
